Several checks in the player tests are written as bare `Assert.True` on comparisons, sometimes two joined with `&&`. The walk test checks that z lies within ±0.1 by comparing `Mathf.Clamp` with the value. When one of these fails, the runner reports only that false was not true. It does not say which part of the condition broke, what the value was, or which of the thirty shots failed to fire. Each check should report the measured value and what it was compared against. The checks themselves must stay exactly as strict as they are now.

The tests drive a DemoScene with recorded input and then read values off the player, the camera, the rig and the HUD. Six of the float checks are written as `Assert.True(value > bound)`. When such a check fails, xUnit prints only "Expected: True, Actual: False". For a rig weight, an animator float or a forward vector, the number is exactly what someone needs to see, and it is thrown away before the assertion runs.

The walk test is the worst case. One `Assert.True` joins `position.x > 2` with `Mathf.Clamp(position.z, -0.1f, 0.1f) == position.z`. The clamp-and-compare is an indirect way to say "z lies in [-0.1, 0.1]". A reader has to work it out, and the failure does not show which half was false. The same test joins the `Speed` and `MoveY` checks with `&&` in one assertion that has no message. The forward check and the `Moving` bool carry no message either. When the blend tree parameters drift, the report cannot tell Speed from MoveY.

There are two more cases in the last test. The loop asserts `weapon.TryAttack()` thirty times with no message, so a failure on shot 17 looks the same as one on shot 1. After the loop, `Assert.False(weapon.TryAttack())` and `Assert.True(weapon.IsReloading)` sit next to each other. Both would print the generic true/false text, and the two failures mean quite different things.

For the range check on z, xUnit already has the right idiom: `Assert.InRange(position.z, -0.1f, 0.1f)`. It is inclusive at both ends. The clamp comparison is also inclusive, because `Mathf.Clamp` returns the value unchanged when it equals a bound. So the check keeps its exact strictness. On failure, InRange reports the actual value and both bounds. One thing is lost: the old message printed the whole position vector. I put the full position into the message of the x check instead, so a failure of the x check still leaves the vector in the output.

For the strict lower bounds, xUnit has no `Assert.GreaterThan`. `Assert.InRange(value, bound, float.MaxValue)` would be inclusive, turning `> 2` into `>= 2`, which quietly loosens the check. So I write one small private helper in the test class, `AssertAbove(limit, actual, what)`. It keeps `actual > limit` as the condition and builds a message of the form "{what} was {actual}, expected above {limit}". Writing a fresh interpolated message at every call site would repeat that format six times and invite drift. The helper keeps the comparison strict and identical to today. Its arguments put the bound first, like `Assert.Equal` puts the expected value first.

With the helper, the walk test becomes separate statements: x above 2, z in range, forward x above 0.99, Moving set, Speed above 0.9, MoveY above 0.99. Each gets its own line and its own report. The rig weight check becomes `AssertAbove(0.8f, …weight, …)`. The board check becomes `AssertAbove(0, float.Parse(scene.BoardText.text), …)`. The parse and the comparison with zero are unchanged. The int bounds 2 and 0 convert implicitly to float, as they did in the old comparisons. The `TryAttack` loop gets the message `$"Shot {shot + 1} of 30 did not fire"`. The empty-magazine pair gets messages that name what went wrong: a shot that fired from an empty magazine, or a failed shot that did not start a reload.

Here is an example of the difference. Suppose the walk ends at position (2.4, 0, 0.15). Today the combined assertion fails with the vector as its message, and the reader has to work out which condition was false. Under the new lines, the x check passes and the next line, `Assert.InRange`, fails, reporting 0.15 against the range -0.1 to 0.1. Or suppose the animator's Speed comes out at 0.85 while MoveY is 1. Today that is a bare "Expected True". After the change the report reads "Animator float Speed was 0.85, expected above 0.9". A case where every value passes behaves as before, because the conditions are identical.

I also look at whether splitting the combined assertions changes what is checked. Under `&&`, the second operand was skipped when the first failed, but the test failed either way. Now the first failing line stops the test in the same way. Every condition from before is still asserted, and none has a wider bound. Nothing is dropped or loosened. The `Assert.Equal` checks with a precision argument, such as the pitch angles, the aim point and the 357-degree weapon rotation, already report expected and actual values. I leave them as they are.

The comment above the walk assertions says z stays within ±0.1. It remains true, and I extend it to mention the x distance, since that check now has its own line. The `Mathf` reference disappears from the walk test, but `UnityEngine` is still needed for `KeyCode`, `Animator` and the rest, so the usings stay. The helper is private and static, so nothing outside the class depends on it, and the names of the test methods do not change.

What the tests pin down stays the same: walking along +x more than 2 units with z within ±0.1, facing +x, the animator parameters above their thresholds, the rig weight past 0.8 after ten aiming frames, a positive board reading, thirty successful shots, and a reload started by the empty-magazine attempt. The only difference a reader of a test run sees is in the failure text. Passing runs look the same.

@@ -19,12 +19,15 @@
         Play.Frames(50, KeyCode.W);
 
         var position = scene.Player.transform.position;
-        // The walk stays on the x axis, with z kept within ±0.1.
-        Assert.True(position.x > 2 && Mathf.Clamp(position.z, -0.1f, 0.1f) == position.z, position.ToString());
-        Assert.True(scene.Player.transform.forward.x > 0.99f);
+        // The walk covers more than 2 units along x and stays on the x axis, with z kept within
+        // ±0.1.
+        AssertAbove(2, position.x, $"Player x (position {position})");
+        Assert.InRange(position.z, -0.1f, 0.1f);
+        AssertAbove(0.99f, scene.Player.transform.forward.x, "Player forward x");
         var animator = scene.Player.GetComponent<Animator>();
-        Assert.True(animator.GetBool("Moving"));
-        Assert.True(animator.GetFloat("Speed") > 0.9f && animator.GetFloat("MoveY") > 0.99f);
+        Assert.True(animator.GetBool("Moving"), "Animator bool Moving is not set");
+        AssertAbove(0.9f, animator.GetFloat("Speed"), "Animator float Speed");
+        AssertAbove(0.99f, animator.GetFloat("MoveY"), "Animator float MoveY");
     }
 
     [Fact]
@@ -55,7 +58,7 @@
         Play.Frames(10, KeyCode.Mouse1);
         // Ten frames of aiming take the rig weight past 0.8, the point from which firing is
         // allowed.
-        Assert.True(scene.Player.GetComponent<Rig>().weight > 0.8f);
+        AssertAbove(0.8f, scene.Player.GetComponent<Rig>().weight, "Rig weight after ten frames of aiming");
 
         Play.Frames(1, KeyCode.Mouse1, KeyCode.Mouse0);
         Assert.Equal("Rifle", scene.WeaponName.text);
@@ -63,7 +66,7 @@
         // Firing leaves the weapon rotated -3 degrees about its local x axis, read here as 357.
         Assert.Equal(357, scene.PlayerModel.Weapon.transform.localRotation.eulerAngles.x, 0);
         Play.Frames(60);
-        Assert.True(float.Parse(scene.BoardText.text) > 0);
+        AssertAbove(0, float.Parse(scene.BoardText.text), "Board reading");
     }
 
     [Fact]
@@ -111,17 +114,24 @@
         // off.
         for (var shot = 0; shot < 30; shot++)
         {
-            Assert.True(weapon.TryAttack());
+            Assert.True(weapon.TryAttack(), $"Shot {shot + 1} of 30 did not fire");
             EngineHost.RunFrames(11);
         }
         Assert.Equal("0/30", scene.Counter.text);
 
         // With the magazine empty, the attempt fails but starts a reload, which refills the
         // magazine within 80 frames.
-        Assert.False(weapon.TryAttack());
-        Assert.True(weapon.IsReloading);
+        Assert.False(weapon.TryAttack(), "A shot fired from an empty magazine");
+        Assert.True(weapon.IsReloading, "The failed shot did not start a reload");
         Assert.Equal("...", scene.Counter.text);
         EngineHost.RunFrames(80);
         Assert.Equal("30/30", scene.Counter.text);
     }
+
+    // Assert.True(actual > limit) reports only that false was not true. This checks the same
+    // strict bound and names the value that missed it.
+    private static void AssertAbove(float limit, float actual, string what)
+    {
+        Assert.True(actual > limit, $"{what} was {actual}, expected above {limit}");
+    }
 }
